The scanner exposes an `OnDeviceChange` event for USB plug and unplug notifications, but nothing ever raises it. A subscriber waits forever, and the only way to notice a newly attached camera is to poll `ScanAllUsbDevices` or `ScanCamerasOnly` again. We want an opt-in way to start and stop watching for USB device arrival and removal, so that the event fires with the device ID and whether it was connected or removed. Watching must stop cleanly when the scanner is disposed. Code that only scans and disposes must behave exactly as it does today.

The service declares `public event Action<string, bool>? OnDeviceChange`, and its summary calls it a USB device plug/unplug notification. No code in the class ever invokes it. `Dispose` is empty, so the class holds no resources at all. The event is part of the public surface but does nothing. Anyone who subscribes to it, for example to refresh a camera list when a webcam is plugged in, gets no callback. That is a real gap in the class's own job, not a general-purpose addition.

The class already gets its PnP device data through WMI, using `ManagementObjectSearcher` over `Win32_PnPEntity`. The natural source for arrival and removal is the same WMI class, watched through `ManagementEventWatcher` with `__InstanceCreationEvent` and `__InstanceDeletionEvent`. Both types come from System.Management, which is already imported. The `TargetInstance` of those events is a `Win32_PnPEntity`, so I can read `DeviceID`, falling back to `PNPDeviceID`, with exactly the same preference order that `ScanAllUsbDevices` uses. The string passed to subscribers then matches the `DeviceId` they get from a scan, and they can correlate the two directly.

I considered two alternatives. `Win32_DeviceChangeEvent` is simpler to subscribe to, but it carries no device identity, so the string argument of the event would have nothing to hold. Native device notifications would need a window handle and a P/Invoke layer this library does not have. Polling the scan methods on a timer would also work, but it would reopen cameras through the probing paths, which is expensive and visible to the user. Intrinsic WMI events with a `WITHIN 2` polling interval are cheap and stay within the technology the file already relies on.

Watching has to be opt-in. Both known callers do `using var scanner = new UsbScannerService();`, call `ScanCamerasOnly` and/or `DetectVideoCaptureIndices`, and let the scanner be disposed. If the constructor started watchers, every short-lived scan would spin up WMI event subscriptions for nothing. So I add a public `StartDeviceWatch` and `StopDeviceWatch` pair. `Dispose` calls the stop method. For a scanner that never started watching, `Dispose` stays a no-op and the existing callers see no difference.

The query is `SELECT * FROM <event> WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.PNPDeviceID LIKE 'USB%'`. This mirrors the `PNPDeviceID LIKE 'USB%'` filter of `ScanAllUsbDevices`. I deliberately do not copy that method's `Manufacturer != 'Microsoft'` condition. A USB camera or hub often enumerates several PnP entities, and some carry a Microsoft-supplied driver. Dropping those would hide arrivals that matter to someone refreshing a camera list. Subscribers that want the narrower view can rescan with `ScanAllUsbDevices` when the event fires. One creation watcher reports `true` and one deletion watcher reports `false`. A small private factory builds and starts each one, so the two differ only in event class and flag.

There are a few edge cases. Calling `StartDeviceWatch` twice must not stack duplicate watchers, so it returns early when the arrival watcher already exists. If the second watcher fails to start after the first has started, the first must not leak, so the start is wrapped and any failure tears down what was created before rethrowing. `StopDeviceWatch` must be safe to call repeatedly and before any start. A helper that stops, disposes and nulls each field by ref covers that. If a `TargetInstance` is missing or has neither `DeviceID` nor `PNPDeviceID`, the event is skipped rather than raised with an empty string, the same way the scan loops `continue` on an empty ID.

Threading matters to subscribers. `EventArrived` is raised on a WMI worker thread, not the caller's thread. A UI subscriber has to marshal back itself. I note this in the event's doc comment instead of capturing a synchronization context, because this infrastructure service has no UI dependency.

Here is one example. Suppose a webcam whose entity has `DeviceID` `USB\VID_046D&PID_085E\5&1A2B3C&0&2` is plugged in. Today nothing happens, and a subscriber to `OnDeviceChange` is never called. With watching started, the creation query matches within about two seconds, because the `PNPDeviceID` begins with `USB`, and subscribers receive `("USB\VID_046D&PID_085E\5&1A2B3C&0&2", true)`. When the same device is unplugged, they receive the same ID with `false`. A composite device will probably raise several such events, one per entity whose ID starts with `USB`. That is accurate, and subscribers should expect it.

For a second example, take a Bluetooth or PCI entity whose `PNPDeviceID` starts with `BTHENUM` or `PCI`. It matches neither query, so no event is raised, exactly as it would be absent from `ScanAllUsbDevices` today. For a caller that never calls `StartDeviceWatch`, the only observable difference is that `Dispose` now runs `StopDeviceWatch`. That call finds both fields null and returns.

A test should pin down the following: `Dispose` without a prior start does not throw, `StopDeviceWatch` called twice does not throw, and a second `StartDeviceWatch` does not create a second pair of watchers. Where a test machine allows it, it should also check that an arrival yields `true` and a removal yields `false` with a non-empty device ID. I also update the class summary, which lists the scan methods, so that it mentions the optional event watch as a fourth mechanism, and I expand the event's own comment to describe its arguments and threading.

@@ -41,6 +41,7 @@
 /// 1. WMI Win32_PnPEntity → extract VID / PID / ClassGuid / name
 /// 2. OpenCV VideoCapture → DirectShow (DSHOW) API with runtime properties
 /// 3. Combine results: WMI-matched VID/ProductId → camera pairing
+/// 4. Optional WMI event watch (Win32_PnPEntity creation/deletion) → OnDeviceChange
 ///
 /// Cross-platform known limitations:
 /// - Linux requires ioctl-based USB direct access (WMI unavailable)
@@ -48,8 +49,40 @@
 /// </summary>
 public class UsbScannerService : IDisposable
 {
-    /// <summary>USB device plug/unplug event notification</summary>
+    /// <summary>
+    /// USB device plug/unplug event notification: (device ID, true on arrival / false on removal).
+    /// Raised only while watching is started via StartDeviceWatch, on a WMI worker thread.
+    /// </summary>
     public event Action<string, bool>? OnDeviceChange;
+
+    private ManagementEventWatcher? _arrivalWatcher;
+    private ManagementEventWatcher? _removalWatcher;
+
+    /// <summary>
+    /// Start watching USB device arrival/removal; calling it again while watching has no effect.
+    /// </summary>
+    public void StartDeviceWatch()
+    {
+        if (_arrivalWatcher != null) return;
+
+        try
+        {
+            _arrivalWatcher = CreateDeviceWatcher("__InstanceCreationEvent", true);
+            _removalWatcher = CreateDeviceWatcher("__InstanceDeletionEvent", false);
+        }
+        catch
+        {
+            StopDeviceWatch();
+            throw;
+        }
+    }
+
+    /// <summary>Stop watching USB device arrival/removal (safe to call when not watching)</summary>
+    public void StopDeviceWatch()
+    {
+        StopWatcher(ref _arrivalWatcher);
+        StopWatcher(ref _removalWatcher);
+    }
 
     /// <summary>
     /// Full USB device scan (not video-only devices bound to music/storage)
@@ -224,6 +257,35 @@
         return result;
     }
 
+    /// <summary>Create and start a WMI watcher for one Win32_PnPEntity instance event class</summary>
+    private ManagementEventWatcher CreateDeviceWatcher(string eventClass, bool connected)
+    {
+        var query = new WqlEventQuery(
+            $"SELECT * FROM {eventClass} WITHIN 2 " +
+            "WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.PNPDeviceID LIKE 'USB%'");
+        var watcher = new ManagementEventWatcher(query);
+        watcher.EventArrived += (_, e) => HandleDeviceEvent(e, connected);
+        watcher.Start();
+        return watcher;
+    }
+
+    private void HandleDeviceEvent(EventArrivedEventArgs e, bool connected)
+    {
+        if (e.NewEvent["TargetInstance"] is not ManagementBaseObject target) return;
+        // Same preference as the scans: DeviceID first, PNPDeviceID only when DeviceID is missing.
+        var deviceId = target["DeviceID"]?.ToString() ?? target["PNPDeviceID"]?.ToString() ?? "";
+        if (string.IsNullOrEmpty(deviceId)) return;
+        OnDeviceChange?.Invoke(deviceId, connected);
+    }
+
+    private static void StopWatcher(ref ManagementEventWatcher? watcher)
+    {
+        if (watcher == null) return;
+        watcher.Stop();
+        watcher.Dispose();
+        watcher = null;
+    }
+
     /// <summary>Extract USB VID/PID from device path</summary>
     private static string ExtractVidPidFromId(string deviceId, string token, out string rawPart)
     {
@@ -250,5 +312,6 @@
 
     public void Dispose()
     {
+        StopDeviceWatch();
     }
 }
